On a pilot log for a trip whose aircraft is a placeholder, the speed column is always headed "IAS", but its rows show true airspeed whenever the first leg's cruise profile is set in true airspeed. A pilot would read a true airspeed as an indicated one. The figures should always be the kind the heading names. Headings, and logs for real aircraft, should stay as they are.

The heading and the rows of the speed column each decide for themselves which airspeed they are dealing with, and they do not ask the same question. CreateHeaderCell gives "IAS" if the aircraft is a placeholder or if the first leg's cruise profile has an AirspeedType of Indicated. CreateLegCell looks only at the first leg's AirspeedType. The two agree for a real aircraft, but they part ways for a placeholder whose first leg is planned in true airspeed. The comment in CreateLegCell says the column matches its header, and in that case it does not.

Take a placeholder aircraft with a first leg at 100 knots true, at an altitude of 8000 ft. The heading reads "IAS", while the row goes to GetTrueAirspeed and, assuming that returns the planned figure, prints 100. With the rule shared, the heading is still "IAS" and the row goes to GetIndicatedAirspeed, which under a standard density conversion should come out near 89. For a real aircraft with the same leg, the heading is "TAS" and the row uses GetTrueAirspeed, both today and afterwards.

There are two ways to bring them together: let the heading follow the profile, or let the rows follow the heading. The heading names the placeholder case explicitly, so "IAS" there is deliberate, and I keep it. What is missing is the same condition on the row side. Copying it into the second method would fix today's symptom but leave two rules free to drift again, so I want one small predicate that both methods call. Remembering the answer in a field while the header is built would also work, but it would make the rows depend on the header having been created first, which this decision does not need.

The predicate takes the context, because both methods receive one and the header already reads the journey from it. The row currently reaches the first leg through leg.Journey; that is probably the same journey as context.Journey, since the log is built for one journey at a time, but it is worth confirming where the cells are created. The order of the test matters too: the placeholder check stays first, so a placeholder journey without legs still gets its heading without touching Legs[0]. Each row keeps converting with its own cruise profile and level, so mixed legs are still brought to one kind of speed. The placeholder path adds no new kind of call, as GetIndicatedAirspeed is already used with the same altitude argument when the first leg is indicated.

A test should cover the four combinations of placeholder or real aircraft with an indicated or true first leg, and check heading and row together. Only the placeholder with a true first leg should give a different row from before. A further case with a true first leg and an indicated second leg on a real aircraft should pin that both rows stay true airspeed under "TAS". The cell styling, bold on the control column background, is not involved.

@@ -287,20 +287,31 @@
 
 		public override TableCell CreateHeaderCell(PilotLogWaypointsContext context)
 		{
-			// Indexes the first leg, so the journey must have at least one leg. A placeholder
-			// aircraft always gets "IAS".
-			if (context.Journey.Trip.Aircraft.IsPlaceholder || context.Journey.Legs[0].EffectiveCruiseProfile.AirspeedType == AirspeedType.Indicated)
-				return new TableCell("IAS") { Bold = true, HorizontalAlignment = TextHAlign.Center };
-			else
-				return new TableCell("TAS") { Bold = true, HorizontalAlignment = TextHAlign.Center };
+			string label = ShowsIndicatedAirspeed(context) ? "IAS" : "TAS";
+			return new TableCell(label) { Bold = true, HorizontalAlignment = TextHAlign.Center };
+		}
+
+		/// <summary>
+		/// Decides whether the whole column is in indicated or true airspeed. The header and every
+		/// leg cell use this, so the values are always of the kind the header names.
+		/// </summary>
+		static bool ShowsIndicatedAirspeed(PilotLogWaypointsContext context)
+		{
+			// A placeholder aircraft always gets indicated airspeed, whatever its cruise profile
+			// says.
+			if (context.Journey.Trip.Aircraft.IsPlaceholder)
+				return true;
+			// Indexes the first leg, so the journey must have at least one leg.
+			return context.Journey.Legs[0].EffectiveCruiseProfile.AirspeedType == AirspeedType.Indicated;
 		}
 
 		public override TableCell CreateLegCell(PilotLogWaypointsContext context, RhumbLineLeg leg)
 		{
 			double airspeed;
-			// The speed type comes from the first leg for every row so the column matches its
-			// header, while the value uses each leg's own cruise profile and level.
-			if (leg.Journey.Legs[0].EffectiveCruiseProfile.AirspeedType == AirspeedType.Indicated)
+			// The speed type is decided once for the whole column so that every row matches the
+			// header, including for placeholder aircraft, while the value uses each leg's own
+			// cruise profile and level.
+			if (ShowsIndicatedAirspeed(context))
 				airspeed = leg.EffectiveCruiseProfile.GetIndicatedAirspeed(leg.EffectiveLevel.GetAltitude(0));
 			else
 				airspeed = leg.EffectiveCruiseProfile.GetTrueAirspeed(leg.EffectiveLevel.GetAltitude(0));
